The logger writes every entry as one pipe-separated line, but the only way to read the log back is `GetLogContent`, which returns a single raw string. A diagnostics view, a "send log" dialog or a test that wants "the last errors" or "what did method X log" must re-split that layout itself, and gets pairs wrong when a logged value contains a pipe.

The logger that defines the layout should also offer a thread-safe way to read the recent lines back as structured entries: timestamp, process, level, thread, class, method, step and key/value pairs. It should also be able to parse a single line from any rotated file. `GetLogContent` must keep returning exactly what it returns today.

Every entry the logger writes has a fixed shape, built in `LogToBuffer`. It starts with the `O` timestamp of `DateTime.Now`, then the process id, a three-letter level code, the thread name or managed id, the class name, the method name and the step. Pipes separate these fields, and after them come `key=value` pairs, also separated by pipes. Newlines are flattened beforehand, so one entry is one physical line. The shape is regular, but the class only ever reads it back as text. `GetLogContent` flushes the buffer under the mutex, takes the last `limit` lines and glues them into one string. Whoever wants to filter by level, find the entries of one method or show the pairs in a grid has to know the layout and split it again. The level codes "ERR", "WAR", "INF", "DEB" and "VER" are known only to the five level methods.

I want the reading side to live next to the writing side. The public surface grows by a record for one parsed line, a method that returns the last lines of the current log as such records, and a public single-line parser. Callers can combine the parser with `GetAllLogFilesPaths` to read the rotated `.1` and `.2` files too. I keep the parser public on purpose. Locking only matters for the current file, because the rotated ones are never appended to.

The reading and locking logic in `GetLogContent` is what the new method also needs: capture `LogFilePath`, return null if it is null, take the mutex, flush the buffer so lines still in memory are included, check that the file exists and read its tail. I move that into one private helper that returns the last `limit` lines in file order as an array. It returns null in exactly the cases where `GetLogContent` returns null today: no path, a missing file, a read failure or a mutex that is not free within 100 ms. `GetLogContent` and the new method both sit on top of it. The helper uses `TakeLast(limit)` instead of `Reverse().Take(limit)`. For a non-positive limit both give an empty sequence. `TakeLast` keeps only `limit` lines in memory, while `Reverse` buffers the whole file.

`GetLogContent` has to return the same string as before. Today it aggregates the reversed lines with `b + '\n' + a`. For lines a, b, c, d and limit 3 that gives "b\nc\nd\n", and the trims cut it to "b\nc\nd". I now aggregate the lines in file order with `a + b + '\n'`, which builds the same "b\nc\nd\n" and then runs through the same three trims. An empty file gives an empty string in both versions. Empty lines at the start of the tail are still trimmed away, because the trim chain is unchanged. The `while (true)` loop always returned on its first pass, so removing it changes nothing. The only other difference is that the aggregation now runs after the mutex is released instead of inside it. Callers cannot observe that, and it shortens the time the lock is held.

For parsing I split on '|' and require at least seven fields, the header count, which I give a named constant next to the other file constants so the parser does not carry a bare 7. The timestamp is parsed with `DateTimeOffset.TryParseExact` and the "O" pattern under the invariant culture. `DateTime.Now` has a local kind, so the written value carries its offset, and `DateTimeOffset` keeps it. Parsing into `DateTime` would fold it into local time. The process id and step are written through interpolation, which uses the current culture, so I read them with plain `int.TryParse`, which also uses the current culture. On the same machine the two sides agree. The level code goes through a new static dictionary that maps each code back to its `XLoggerLevel`. If any header field fails, the line yields null. That covers the empty lines that `LogToBuffer` writes when `values` is null, lines from some other writer and a truncated last line.

The dictionary is a static field with an initializer. That matters because the static constructor returns early when there is no entry assembly, and its comment says every static field is assigned only after that check. That stops being true once the code table exists, and the table must be usable even in tests without an entry assembly, since parsing touches neither the mutex nor the buffer. So I reword the comment to make the table the exception. I leave the five calls `LogToBuffer("ERR", ...)` and so on untouched. Switching them to the table would change every level method for no reader-visible gain. The table's comment states that it mirrors what `LogToBuffer` writes.

Values are the awkward part, because `LogToBuffer` does not escape anything. The text overloads produce "=text", an empty key with the text as value, and I keep that as a pair with an empty key. A field with no '=' can only come from a value that contained a pipe, or from the "LOGGER ERROR NOT TUPLE" marker. In the first case I glue it back onto the previous pair's value with the pipe restored. In the second case there is no previous pair, so it becomes a key with an empty value. This is best effort. A value like "a|b=c" still comes back as two pairs, and a thread name with a pipe shifts the header and usually makes the line unparseable. Exception text is the likeliest source of such values. Fixing that would mean changing the written format, which existing log files and possibly other readers rely on, so I leave the layout alone. I add a comment in `LogToBuffer` that the parser depends on the field order.

Values stay strings in an ordered list of key/value pairs, not a dictionary, because keys repeat. Every text entry has the empty key, and callers can log the same name twice. The record offers `GetValue(key)`, which returns the first match or null, and a `Text` shortcut for the empty key. Because `KeyValuePair<string,string>` defaults to a null value, `FirstOrDefault(...).Value` gives null when nothing matches, without a separate check.

The new listing method returns null under the same conditions as `GetLogContent`, so both methods signal "nothing readable" the same way. Otherwise it returns an array with one entry for each line that parsed. The limit counts raw lines, so the result can be shorter when empty or foreign lines fall in the window. The documentation says so, rather than reading further back to make up the count, which would mean another pass over the file under the mutex.

Here is an example. Take a worker that calls `Info("Run", "started", "Count", 3)` on thread 7 in process 1234. The file gets a line like "2024-05-01T10:00:00.0000000+02:00|1234|INF|7|Worker|Run|-1|=started|Count=3". Today the only read-back is that text inside the `GetLogContent` string. With the parser, the line gives Level Info, ProcessId 1234, ThreadName "7", ClassName "Worker", MethodName "Run", Step -1, and Values ("", "started") and ("Count", "3"), so `Text` is "started". A second example is `Info("Run", 0, "Path", "a|b")`. It writes "...|Run|0|Path=a|b", and the fields after the header are "Path=a" and "b". The second has no '=', so it is appended, and the entry holds the single pair ("Path", "a|b").

A test should check several things. `GetLogContent` output is identical for a few files, including an empty one and one that starts with blank lines. `ParseLogLine` returns null for empty text, for fewer than seven fields, for an unknown level code and for a bad timestamp. A round trip through `LogToBuffer` and back keeps the timestamp offset, the step -1 of the text overloads and step 0 of `StartMethod`. A pipe inside a value is glued back correctly. The odd-count marker comes back as a key with an empty value. Repeated keys keep their order.

I add `System.Globalization` for the culture and style arguments. Everything else the parser uses is already in the file or in the base library. No existing name changes, the log file format is untouched, and `GetLogContent`, `Flush`, rotation and `DeleteLogFiles` keep their behaviour.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,10 @@
     const int _maxLogFiles = 3;
     const string _logConfigFileName = "logconfig.csv";
 
+    // Fixed fields at the start of every log line: timestamp, process id, level, thread, class,
+    // method and step. Key/value pairs follow them.
+    const int _headerFieldCount = 7;
+
     /// <summary>
     /// Stays null when there is no entry assembly; InitCore then returns early and no log file path
     /// is ever set.
@@ -44,8 +49,20 @@
 
     private static bool _shutDown;
 
-    /// <summary>
-    /// Every static field is assigned only after the entry assembly check, so without an entry
+    // Mirrors the level codes written by LogToBuffer, so lines read from the file map back to their
+    // level.
+    private static readonly Dictionary<string, XLoggerLevel> _levelCodes = new()
+    {
+        ["ERR"] = XLoggerLevel.Error,
+        ["WAR"] = XLoggerLevel.Warning,
+        ["INF"] = XLoggerLevel.Info,
+        ["DEB"] = XLoggerLevel.Debug,
+        ["VER"] = XLoggerLevel.Verbose,
+    };
+
+    /// <summary>
+    /// Every static field except the level code table is assigned only after the entry assembly
+    /// check, so without an entry
     /// assembly the mutex, timer and buffer stay null: logging then does nothing, and other calls
     /// that touch them throw.
     /// </summary>
@@ -176,44 +193,84 @@
     /// <param name="limit">Number of lines to read, from end.</param>
     public static string? GetLogContent(int limit = 160)
     {
-        string? path;
-
-        // The loop body always returns on its first pass.
-        while (true)
-        {
-            path = LogFilePath;
-            if (path is null) return null;
-
-            string? txt = null;
-
-            // Flushing first makes the read include lines still held in memory.
-            LockFile(() =>
-            {
-                FlushOutput();
-
-                try
-                {
-                    if (!File.Exists(path))
-                    {
-                        return;
-                    }
-                    // Takes the last limit lines in file order, for example limit 3 on lines
-                    // a,b,c,d gives "b\nc\nd".
-                    txt = File.ReadLines(path)
-                        .Reverse()
-                        .Take(limit)
-                        .Aggregate(string.Empty, (a, b) => (b + '\n' + a))
-                        .Trim('\n')
-                        .Trim('\r')
-                        .Trim('\n');
-                }
-                catch (Exception) { }
-            });
-
-            // Null when the path is missing, reading failed, or the mutex could not be taken
-            // within 100 ms.
-            return txt;
-        }
+        // Null when the path is missing, reading failed, or the mutex could not be taken within
+        // 100 ms.
+        var lines = ReadLastLines(limit);
+        if (lines is null) return null;
+
+        // Joins the last limit lines in file order, for example limit 3 on lines a,b,c,d gives
+        // "b\nc\nd".
+        return lines
+            .Aggregate(string.Empty, (a, b) => (a + b + '\n'))
+            .Trim('\n')
+            .Trim('\r')
+            .Trim('\n');
+    }
+
+    /// <summary>
+    /// Thread safely returns the last lines of the log file as parsed entries, in file order.
+    /// </summary>
+    /// <param name="limit">Number of lines to read, from end. Lines that cannot be parsed are skipped, so fewer entries may be returned.</param>
+    /// <returns>Null under the same conditions as <see cref="GetLogContent"/>.</returns>
+    public static XLogEntry[]? GetLogEntries(int limit = 160)
+    {
+        var lines = ReadLastLines(limit);
+        if (lines is null) return null;
+
+        List<XLogEntry> entries = new(lines.Length);
+        foreach (var line in lines)
+        {
+            var entry = ParseLogLine(line);
+            if (entry is not null) entries.Add(entry);
+        }
+
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Parses one line in the layout written by this logger, for example a line of a rotated file.
+    /// Returns null for empty lines and lines that do not follow the layout.
+    /// </summary>
+    public static XLogEntry? ParseLogLine(string? line)
+    {
+        if (string.IsNullOrEmpty(line)) return null;
+
+        var fields = line.Split('|');
+        if (fields.Length < _headerFieldCount) return null;
+
+        if (!DateTimeOffset.TryParseExact(fields[0], "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp)) return null;
+        // Numbers are written with the current culture, so they are read back the same way.
+        if (!int.TryParse(fields[1], out var processId)) return null;
+        if (!_levelCodes.TryGetValue(fields[2], out var level)) return null;
+        if (!int.TryParse(fields[6], out var step)) return null;
+
+        List<KeyValuePair<string, string>> values = new();
+        for (int i = _headerFieldCount; i < fields.Length; i++)
+        {
+            var field = fields[i];
+            var separator = field.IndexOf('=');
+
+            if (separator < 0)
+            {
+                // Values are not escaped, so a '|' inside a value splits it; the piece is glued
+                // back onto the previous value. Text without any pair (for example the not-tuple
+                // marker) becomes a key with an empty value.
+                if (values.Count > 0)
+                {
+                    var last = values[^1];
+                    values[^1] = new(last.Key, last.Value + '|' + field);
+                }
+                else
+                {
+                    values.Add(new(field, string.Empty));
+                }
+                continue;
+            }
+
+            values.Add(new(field[..separator], field[(separator + 1)..]));
+        }
+
+        return new XLogEntry(timestamp, processId, level, fields[3], fields[4], fields[5], step, values);
     }
 
     public void StartMethod(string methodName, params object[] parameters)
@@ -728,6 +785,35 @@
         return $"{LogFilePath}.{seqNumber}";
     }
 
+    // Thread safely returns the last limit lines of the current log file in file order. Null when
+    // there is no path, the file is missing, reading failed or the mutex could not be taken within
+    // 100 ms.
+    private static string[]? ReadLastLines(int limit)
+    {
+        var path = LogFilePath;
+        if (path is null) return null;
+
+        string[]? lines = null;
+
+        // Flushing first makes the read include lines still held in memory.
+        LockFile(() =>
+        {
+            FlushOutput();
+
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                lines = File.ReadLines(path).TakeLast(limit).ToArray();
+            }
+            catch (Exception) { }
+        });
+
+        return lines;
+    }
+
     // Will store output in memory until buffer is full
     private void LogToBuffer(string level, string methodName, int step, params object[] values)
     {
@@ -738,7 +824,8 @@
             : Thread.CurrentThread.Name;
 
         // Example: "2024-...T10:00:00.0000000+01:00|1234|INF|7|Foo|Bar|0"; the O format keeps
-        // time-zone offset and ticks.
+        // time-zone offset and ticks. ParseLogLine reads this layout back, so the fields and their
+        // order must stay as they are.
         var line = $"{DateTime.Now:O}|{_processId}|{level}|{threadName}|{className}|{methodName}|{step}";
 
         if (values is null)
@@ -884,3 +971,29 @@
         return null;
     }
 }
+
+/// <summary>
+/// One line of the log file, read back into its fields.
+/// </summary>
+/// <param name="Values">Key/value pairs in logged order. Keys may repeat; text passed to the text overloads has an empty key.</param>
+public record XLogEntry(
+    DateTimeOffset Timestamp,
+    int ProcessId,
+    XLoggerLevel Level,
+    string ThreadName,
+    string ClassName,
+    string MethodName,
+    int Step,
+    IReadOnlyList<KeyValuePair<string, string>> Values)
+{
+    /// <summary>
+    /// Free text passed to the text overloads, or null if the line has none.
+    /// </summary>
+    public string? Text => GetValue(string.Empty);
+
+    /// <summary>
+    /// Returns the first value logged under key, or null if there is none.
+    /// </summary>
+    public string? GetValue(string key) =>
+        Values.FirstOrDefault(v => v.Key == key).Value;
+}
